The rule for what a payment adjustment is calculated from exists only as prose in the comments on PaymentAdjustmentMethod. Taxes are always based on NetAmountDue, whatever total-based method they carry, but code holding a method value cannot ask for that. Every calculation has to remember the exception, and one that forgets it works a tax out from the wrong total. Let callers ask whether a method is based on a total, and which method really applies to a tax or a non-tax adjustment. Existing values, aliases and XML strings must stay as they are.

PaymentAdjustmentMethod says how an adjustment amount is worked out, and three of its members take the amount from a total: NetAmountDue, NetAmountDueNoTax and ProductTotal. The comments add a rule the values do not carry: taxes themselves always use NetAmountDue. A tax whose method is NetAmountDueNoTax therefore must not be calculated from the total without tax, even though that is what its value says when read literally. Nothing in the type expresses this, so any code doing the arithmetic has to know the comment and repeat the exception.

An example shows the cost. Take a stop with a flat amount of 200, non-tax adjustments of 50 and tax adjustments of 10. NetAmountDue describes a base of 260 and NetAmountDueNoTax a base of 250. A tax adjustment carrying NetAmountDueNoTax belongs on 260, but code that switches on the raw value picks 250. With the new members, GetCalculationBase(true) on NetAmountDueNoTax returns NetAmountDue, so the same switch lands on 260. GetCalculationBase(false) returns NetAmountDueNoTax, and a non-tax adjustment stays on 250.

An enum cannot hold methods, so I put two extension methods in a small static class next to it. IsBasedOnTotal answers whether a method has a total as its base at all, and GetCalculationBase applies the tax rule on top of that answer. The alternative the code suggests is another enum member for taxes, but each member is tied to an XmlEnum string, and a new one would be a new value in the exchanged data. The rule is about interpreting existing values, so it should not alter what is stored or sent. For the same reason the comment on GetCalculationBase says the result is for calculation only and must not replace the stored method.

The wording "always use NetAmountDue" needs care with methods that have no total behind them. A flat tax or a per unit tax is not a share of anything, and turning it into NetAmountDue would change its meaning completely. I read the rule as choosing between totals, so only the three total-based methods are redirected, and None, Flat and PerUnit come back unchanged even for a tax. ProductTotal is redirected, because the header comment makes no exception for it; its own comment is silent on taxes, so I add the sentence there.

Aliases need no handling of their own. Percent and CalculatePercentage are the same value as ProductTotal, and TotalMinusTax and NetDueLater the same as NetAmountDueNoTax, so one case label covers each group. Listing an alias beside its main name would in fact be a duplicate case label and fail to compile. Numbers outside the enum matter more: InboundPaymentManager casts an incoming methodId straight to this type, so an undefined value such as 9 can probably turn up. IsBasedOnTotal answers false for it and GetCalculationBase hands it back untouched, which leaves the decision about unknown methods with the caller.

Nothing that compiles today should behave differently. The members, their order, their aliases and their XmlEnum strings are untouched, so the cast in InboundPaymentManager and the comparison with PaymentAdjustmentMethod.Unit in JobPaymentDetailViewList give what they give now. No calculation starts using the new methods by itself; whether the payment processors already repeat the tax exception still has to be checked before they are moved over.

A test should pin the whole table, since it is small. For a tax, NetAmountDue, NetAmountDueNoTax and ProductTotal all give NetAmountDue, while None, Flat and PerUnit give themselves. For a non-tax adjustment every method gives itself. One case with Percent guards the alias, and one with an undefined number guards the fallback. The comments on the members point to GetCalculationBase, so someone reading the rule also finds the code that applies it.

@@ -6,7 +6,9 @@
     /// Values are implicit and follow declaration order, so None is 0 and ProductTotal is 5. Each
     /// one must keep matching its XmlEnum string, so new members go at the end. NetAmountDue
     /// includes tax adjustments in the base and NetAmountDueNoTax does not, but taxes themselves
-    /// always use NetAmountDue.
+    /// always use NetAmountDue. Calculations should ask
+    /// <see cref="PaymentAdjustmentMethodRules.GetCalculationBase"/> for the method that applies
+    /// instead of repeating that rule.
     /// </summary>
     public enum PaymentAdjustmentMethod
     {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Indicated that the adjustment calculation amount should be based on the total of the entire stop payment: 
         /// stop flat amount plus total of non-tax adjustments and total of tax adjustments.
-        /// Tax adjustments will always be based on this total as well.
+        /// Tax adjustments will always be based on this total as well,
+        /// see <see cref="PaymentAdjustmentMethodRules.GetCalculationBase"/>.
         /// </summary>
         [XmlEnum("3")]
         NetAmountDue,
@@ -45,7 +48,8 @@
         /// <summary>
         /// Indicated that the adjustment calculation amount should be based on the total of the entire transaction (commonly a stop): 
         /// stop flat amount plus total of non-tax adjustments only.
-        /// Tax adjustments will always be based on the NetAmountDue.
+        /// Tax adjustments will always be based on the NetAmountDue,
+        /// see <see cref="PaymentAdjustmentMethodRules.GetCalculationBase"/>.
         /// </summary>
         [XmlEnum("4")]
         NetAmountDueNoTax,
@@ -53,10 +57,43 @@
         NetDueLater = NetAmountDueNoTax,
         /// <summary>
         /// Indicated that the adjustment calculation amount should be based on the total product config amount.
+        /// Tax adjustments will always be based on the NetAmountDue.
         /// </summary>
         [XmlEnum("5")]
         ProductTotal,
         Percent = ProductTotal,
         CalculatePercentage = Percent,
     }
+
+    /// <summary>
+    /// Answers what a <see cref="PaymentAdjustmentMethod"/> means for the calculation of an adjustment.
+    /// </summary>
+    public static class PaymentAdjustmentMethodRules
+    {
+        /// <summary>
+        /// True when the adjustment is calculated from a total. None, Flat, PerUnit and undefined values are not.
+        /// </summary>
+        public static bool IsBasedOnTotal(this PaymentAdjustmentMethod method)
+        {
+            switch (method)
+            {
+                case PaymentAdjustmentMethod.NetAmountDue:
+                case PaymentAdjustmentMethod.NetAmountDueNoTax:
+                case PaymentAdjustmentMethod.ProductTotal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The method to calculate with. A tax that is based on a total always uses NetAmountDue;
+        /// everything else keeps its own method.
+        /// The result is for calculation only and must not replace the stored method.
+        /// </summary>
+        public static PaymentAdjustmentMethod GetCalculationBase(this PaymentAdjustmentMethod method, bool isTax)
+        {
+            return isTax && method.IsBasedOnTotal() ? PaymentAdjustmentMethod.NetAmountDue : method;
+        }
+    }
 }
